The column numbers that CPara_450005 gives its detail columns are wrong from SpecNo to CarryInvoiceNo. GoodsUnit and GoodsNum both claim 15, CarryInvoiceNo and FCUnitPrice both claim 17, and nothing claims 12 or 16. Anything that orders or looks up columns by number cannot tell the members of those pairs apart.

Each of these columns should carry the number of its place in the registration sequence, with no gap and no repeat: SpecNo 12, Color 13, GoodsUnit 14, GoodsNum 15, CarryInvoiceNo 16, FCUnitPrice 17. Names, captions, types, parameter directions and registration order must stay as they are.

Each column here is registered by four statements: a ParaProperty goes into _propertycollection, the name goes into _arraylist, a caption goes into _column_list, and a CTableColumn goes into _list. The last argument of that CTableColumn is a number typed by hand. Nothing ties it to the place the name takes in _arraylist, although the way the numbers climb makes it plain that this is what they are meant to be.

The climb breaks right after GoodsCName, which has 11. SpecNo comes next and is given 13, so 12 is skipped. Color and GoodsUnit carry the slip forward as 14 and 15. GoodsNum is then also given 15, which happens to be its proper place, so it collides with GoodsUnit. CarryInvoiceNo jumps to 17, leaving 16 empty, and FCUnitPrice is given 17 as well. Four of the six numbers are wrong, and the two right ones are each shared with a wrong neighbour.

The calling code supports this reading of the sequence. It fills its parameter array by position, with Color at index 12, GoodsUnit at 13, GoodsNum at 14, CarryInvoiceNo at 15 and FCUnitPrice at 16. Those are zero-based, so the one-based places are 13, 14, 15, 16 and 17, exactly what the columns ought to say and what three of them do not.

What the number drives is decided by whoever reads CTableColumn, and I take it to be column order, probably in a grid or a generated table. With a sort on it, GoodsUnit against GoodsNum is a tie, and so is CarryInvoiceNo against FCUnitPrice, so their relative order depends on the sort and on the order the entries arrive in. With a lookup by number, one of each pair hides the other, and 12 and 16 find nothing.

The smallest remedy is to retype four literals. It would give the right values today, but it leaves the cause alone: a number kept by hand next to a list that already knows the answer. I prefer to have this stretch take its number from _arraylist. A small private method, RegisterInputColumn, performs the same four registrations for an input-only name and works out the number as the name's index in _arraylist plus one.

I read the index with IndexOf after the name has been added, instead of using the count of the list. For a name that is new the two agree. For a name that is somehow already present, the guard skips the add, and the count would give the place of the last entry where IndexOf still gives the name's own place. The guards on all three tables keep their present form, and the ParaProperty is still added without one, as now.

Taking SpecNo through the present lines, it lands in _arraylist right after GoodsCName and its column is built with 13. Under the new lines it lands in the same place, IndexOf returns 11, and the column is built with 12. GoodsUnit goes from 15 to 14, because its index is 13. GoodsNum has index 14 and keeps 15, so the first tie disappears without its own number moving.

CarryInvoiceNo has index 15, so it goes from 17 to 16, and FCUnitPrice has index 16 and stays at 17. The second tie goes the same way as the first. I route GoodsNum and FCUnitPrice through the method even though their values do not change, since each is half of a collision and it makes little sense to leave a typed number in the middle of the run being repaired.

The type string is the other thing to keep exact. The present lines pass "VarChar" beside SqlDbType.VarChar and "Decimal" beside SqlDbType.Decimal. The enum's ToString returns those same member names, so the method takes only the SqlDbType and the two can no longer disagree. The second CTableColumn argument is an empty string in all six present entries and remains one. All six are ParameterDirection.Input, so the direction is fixed inside the method and its name says so. The number becomes an int variable where it was an int literal, which should suit the constructor, and the build will confirm it.

I stop at FCUnitPrice and leave the entries outside this run with their typed numbers. Converting all of them would touch many registrations that have nothing wrong with them. There is a cost to this: if somebody later inserts a name inside the run, the derived numbers shift by themselves, but the typed ones after it have to be moved by hand. I put a comment at the point where the typed numbers resume, because that is where the next person would otherwise be caught out.

The visible effect is limited to the numbers of SpecNo, Color, GoodsUnit and CarryInvoiceNo. The ParaProperty objects are added in the same order, which matters because the caller fills its array by position, and the captions are the same strings. One thing still has to be checked: whether any screen has saved a column layout keyed on the old numbers. If so, those four columns would need their saved positions refreshed.

A test should build an object through Instance() and pin the numbers of the six columns as 12 to 17 in registration order. It should also assert that no number occurs twice across the whole set, and that each equals the one-based place of its name, which covers the typed entries too and would catch a later insertion that forgets them. Checking that the captions and type strings of the six are unchanged, for instance 规格编号 with VarChar for SpecNo and 外币单价 with Decimal for FCUnitPrice, guards the move into the shared method.

@@ -154,35 +154,21 @@
 			if (!_column_list.ContainsKey("GoodsCName")) _column_list.Add("GoodsCName","中文名称");
 			if (!_list.ContainsKey("GoodsCName")) _list.Add("GoodsCName",new CTableColumn("GoodsCName","","VarChar",11));            
 			//规格型号
-			_propertycollection.Add(new ParaProperty("SpecNo",ParameterDirection.Input,SqlDbType.VarChar));
-			if (!_arraylist.Contains("SpecNo")) _arraylist.Add("SpecNo");
-			if (!_column_list.ContainsKey("SpecNo")) _column_list.Add("SpecNo","规格编号");
-			if (!_list.ContainsKey("SpecNo")) _list.Add("SpecNo",new CTableColumn("SpecNo","","VarChar",13));            
+			// From here to FCUnitPrice the column number is taken from the name's place in
+			// _arraylist instead of being typed in, so it cannot skip or repeat within this run.
+			RegisterInputColumn("SpecNo",SqlDbType.VarChar,"规格编号");
 			//颜色
-			_propertycollection.Add(new ParaProperty("Color",ParameterDirection.Input,SqlDbType.VarChar));
-			if (!_arraylist.Contains("Color")) _arraylist.Add("Color");
-			if (!_column_list.ContainsKey("Color")) _column_list.Add("Color","颜色");
-			if (!_list.ContainsKey("Color")) _list.Add("Color",new CTableColumn("Color","","VarChar",14));            
+			RegisterInputColumn("Color",SqlDbType.VarChar,"颜色");
 			//单位
-			_propertycollection.Add(new ParaProperty("GoodsUnit",ParameterDirection.Input,SqlDbType.VarChar));
-			if (!_arraylist.Contains("GoodsUnit")) _arraylist.Add("GoodsUnit");
-			if (!_column_list.ContainsKey("GoodsUnit")) _column_list.Add("GoodsUnit","单位");
-			if (!_list.ContainsKey("GoodsUnit")) _list.Add("GoodsUnit",new CTableColumn("GoodsUnit","","VarChar",15));            
+			RegisterInputColumn("GoodsUnit",SqlDbType.VarChar,"单位");
 			//商品数量
-			_propertycollection.Add(new ParaProperty("GoodsNum",ParameterDirection.Input,SqlDbType.Decimal));
-			if (!_arraylist.Contains("GoodsNum")) _arraylist.Add("GoodsNum");
-			if (!_column_list.ContainsKey("GoodsNum")) _column_list.Add("GoodsNum","商品数量");
-			if (!_list.ContainsKey("GoodsNum")) _list.Add("GoodsNum",new CTableColumn("GoodsNum","","Decimal",15));            
+			RegisterInputColumn("GoodsNum",SqlDbType.Decimal,"商品数量");
 			//发票号码
-			_propertycollection.Add(new ParaProperty("CarryInvoiceNo",ParameterDirection.Input,SqlDbType.VarChar));
-			if (!_arraylist.Contains("CarryInvoiceNo")) _arraylist.Add("CarryInvoiceNo");
-			if (!_column_list.ContainsKey("CarryInvoiceNo")) _column_list.Add("CarryInvoiceNo","发票号码");
-			if (!_list.ContainsKey("CarryInvoiceNo")) _list.Add("CarryInvoiceNo",new CTableColumn("CarryInvoiceNo","","VarChar",17));            
+			RegisterInputColumn("CarryInvoiceNo",SqlDbType.VarChar,"发票号码");
 			//外币单价
-			_propertycollection.Add(new ParaProperty("FCUnitPrice",ParameterDirection.Input,SqlDbType.Decimal));
-			if (!_arraylist.Contains("FCUnitPrice")) _arraylist.Add("FCUnitPrice");
-			if (!_column_list.ContainsKey("FCUnitPrice")) _column_list.Add("FCUnitPrice","外币单价");
-			if (!_list.ContainsKey("FCUnitPrice")) _list.Add("FCUnitPrice",new CTableColumn("FCUnitPrice","","Decimal",17));            
+			RegisterInputColumn("FCUnitPrice",SqlDbType.Decimal,"外币单价");
+			// The entries below state their number themselves. It has to equal the name's 1-based
+			// place in _arraylist, so inserting a name above means renumbering them.
 			//外币小计
 			_propertycollection.Add(new ParaProperty("FCTotalPrice",ParameterDirection.Input,SqlDbType.Decimal));
 			if (!_arraylist.Contains("FCTotalPrice")) _arraylist.Add("FCTotalPrice");
@@ -250,6 +236,22 @@
 			return new CPara_450005();
 		}
 
+		/// <summary>
+		/// Registers one input-only name in _propertycollection, _arraylist, _column_list and
+		/// _list. The column number is the name's 1-based place in _arraylist, and the column's
+		/// type string is the SqlDbType member name, for example "VarChar".
+		/// </summary>
+		private void RegisterInputColumn(string v_name,SqlDbType v_type,string v_caption)
+		{
+			_propertycollection.Add(new ParaProperty(v_name,ParameterDirection.Input,v_type));
+			if (!_arraylist.Contains(v_name)) _arraylist.Add(v_name);
+			if (!_column_list.ContainsKey(v_name)) _column_list.Add(v_name,v_caption);
+			// Looked up only after the name is in _arraylist. IndexOf rather than Count keeps the
+			// number right even for a name that was already there.
+			int v_no=_arraylist.IndexOf(v_name)+1;
+			if (!_list.ContainsKey(v_name)) _list.Add(v_name,new CTableColumn(v_name,"",v_type.ToString(),v_no));
+		}
+
 		#region 属性
 		
 		/// <summary>
